The estimation queue takes runs strictly in the order their buttons are clicked, and nothing shows what that order is. A quick logit queued behind several long HB runs has to wait for all of them, unless the user cancels those and queues them again.

Show each waiting run its place in the queue, and let users move it up, down or to the front, or start an idle run ahead of the others, from a context menu on the row and from the keyboard. The running estimation must not be disturbed. Right-clicking a row's button should no longer press it. A run cancelled while waiting and then queued again should go to the back.

The queue's order comes from a single place. Once `run.Queue()` accepts a run, it goes into a `Queue<EstimationRun>` through `Enqueue`, and `RunQueue` takes it out again through `Dequeue`. That is first in, first out, and the type offers no way to move an entry once it is inside. The user controls the order only by the sequence of clicks, and the drawn status is just `run.Status`, with no sign of how many runs stand in front.

This matters because the two kinds of run probably differ a lot in cost: an HB run iterates, while a logit is usually quick. Suppose HB for variable A is running and the user has then clicked HB for B and the logit for A. The container holds HB B, logit A. Under the present lines the logit starts only when B has finished. The only way around that is to cancel B and queue it again, and even that depends on how the entry B leaves behind is treated.

The smallest structural step is to hold the waiting runs in a `List<EstimationRun>` under the same lock. Taking the next run becomes reading index 0 and calling `RemoveAt(0)`, which gives the same order as `Dequeue` as long as nobody reorders anything. I could keep the `Queue` and rebuild it for each move, but that hides a plain list operation behind copying. A priority on each run would need a change to `EstimationRun` and would still leave ties to settle.

Reordering the rows instead would be wrong. The methods here address runs by item index, and the tests find a run's index and then keep using it for `GetReport`, `Estimate` and `Cancel`. So the rows stay where they are, and only the hidden order changes. The place is shown as text in the status column, for example the run's status followed by "(2 of 2 waiting)".

What counts as waiting needs some care. The thread takes a run out of the list before running it, so the running one is never in there. A run cancelled while it waits, however, keeps its entry until the thread reaches it. I know from the tests that cancelling a logit brings `NumEstimatingRuns` from two to one, so `IsEstimating` is evidently the right filter. `GetWaitingRuns` therefore returns the entries that are still estimating, and both positions and totals come from it.

I leave cancelled entries in the list rather than purging them in `Cancel`. The thread hands them to `run.Run` today, and I would have to check `EstimationRun` before assuming that this call can be skipped for a run that stays cancelled. Filtering gives correct numbers without depending on that.

Queueing such a run again is different. Today a second `Enqueue` puts it in the container twice, and the earlier entry probably decides when it runs. With visible places that would be confusing, since a freshly queued run could appear near the front. `AddToQueue` therefore drops any older entry before inserting, so the run is there once, at the back or at the front as asked. If the thread takes the old entry just before the lock is acquired, the run is added behind it, exactly as happens now.

Moving has to step over cancelled entries, otherwise one press could appear to do nothing. `MoveInQueue` works out the target among the waiting runs, finds that run's index in the real list, removes the moved run and inserts it at that index. In the first example the logit has waiting index 1, an offset of -1 gives target 0, HB B sits at index 0, and the list becomes logit A, HB B. The logit now starts as soon as HB A ends.

The same arithmetic holds going down. Take A, a cancelled X, and B, and move A down by one. The waiting runs are A and B, so the target is B, at index 2 of the real list. Removing A leaves X, B, and inserting at 2 yields X, B, A, which is what the user wants. The target is clamped to the ends, so moving the first run up puts it back where it was. A run that has started in the meantime is not found, and the method returns without touching anything.

`EstimateNext` covers two cases. If `run.Queue()` accepts the run, it was idle, and it is inserted at index 0 with the thread started if necessary. If not, it is presumably queued or running, and the call falls through to `MoveInQueue` with an offset large enough to reach the front. For a running run that fall-through does nothing, so the current estimation is left alone.

For the menu, `OnMouseClick` needs a correction first. It ignores `e.Button`, and a `ListView` reports right clicks through the same method, so a right click on the button column starts or cancels a run today. Opening a menu on top of that would be harmful: someone wanting to move a run would cancel it. The right button now only opens the menu, and other clicks on the button column act as before. I open the menu from there, using the hit-tested row, because selection may not follow a right click on a subitem.

The menu remembers the `ListViewItem` rather than its index, and checks that `Index` is not negative when a command is clicked, since rows can disappear when variables change. Its commands are enabled from the position at opening time. That can go stale while the menu is up, but a move of a run that no longer waits is harmless. "Estimate next" on a run that finished meanwhile queues it again, which is a fair reading of the command.

On the keyboard, Alt+Home, Alt+Up and Alt+Down act on the focused row. I choose Alt because the plain arrows and their Ctrl variants already move selection and focus in a list view. Other keys return early and stay unhandled. Repainting needs little: each change calls `Invalidate`, and the existing 500 ms timer, which is there to repaint rows as the thread changes runs, should pick up the places that shift when a run is taken. The menu is disposed next to the timer.

`GetQueuePosition` is public beside `GetReport`, because a test otherwise has no way to see the order without reading painted text. A test should hold the first run in its handler, queue two more, and check positions 0, 1 and 2. It should then move the last one up and see the two swap, cancel one and see the total close up, and queue it again and find it last. It should also record the order in which the handlers are raised after a move, and check that moving the running run changes nothing.

@@ -12,7 +12,8 @@
     /// Lists a logit and an HB run for each dependent variable. Clicking a run's Estimate button
     /// queues it; the queue's thread takes the runs one at a time and raises the run's event
     /// there, and the handler estimates, reporting to the run it is given. Clicking Cancel stops
-    /// the run.
+    /// the run. A waiting run shows its place in the queue; the context menu of its row, or
+    /// Alt+Home, Alt+Up and Alt+Down, change that place.
     /// </summary>
     public class EstimationQueue : ListView
     {
@@ -22,10 +23,16 @@
         private const int ButtonColumn = 2;
 
         private IVariableInfo VariableInfo;
-        private readonly Queue<EstimationRun> m_queue = new Queue<EstimationRun>();
+        // The runs to take, next one first. A run cancelled while it waits stays until it is taken.
+        private readonly List<EstimationRun> m_queue = new List<EstimationRun>();
         private volatile Thread m_thread;
         private bool m_bRefresh;
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+        private readonly ContextMenuStrip m_menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_menuNext;
+        private readonly ToolStripMenuItem m_menuUp;
+        private readonly ToolStripMenuItem m_menuDown;
+        private ListViewItem m_itemMenu;
 
         public EstimationQueue()
         {
@@ -39,6 +46,10 @@
             m_timer.Interval = 500;
             m_timer.Tick += timer_Tick;
             m_timer.Start();
+
+            m_menuNext = AddMenuItem("Estimate next", "Alt+Home", EstimateNext);
+            m_menuUp = AddMenuItem("Move up in queue", "Alt+Up", idx => MoveInQueue(idx, -1));
+            m_menuDown = AddMenuItem("Move down in queue", "Alt+Down", idx => MoveInQueue(idx, 1));
         }
 
         /// <summary>
@@ -81,6 +92,15 @@
         }
 
         /// <summary>
+        /// The place of item idx among the waiting runs, 1 for the next one to be taken; 0 if its
+        /// run is not waiting.
+        /// </summary>
+        public int GetQueuePosition(int idx)
+        {
+            return GetWaitingRuns().IndexOf((EstimationRun)this.Items[idx].Tag) + 1;
+        }
+
+        /// <summary>
         /// Queues the run of item idx (its Estimate button).
         /// </summary>
         public void Estimate(int idx)
@@ -89,9 +109,55 @@
             if (!run.Queue())
                 return;
 
+            AddToQueue(run, false);
+        }
+
+        /// <summary>
+        /// Puts the run of item idx ahead of all waiting runs, queueing it first if it is idle.
+        /// A running run is left alone.
+        /// </summary>
+        public void EstimateNext(int idx)
+        {
+            EstimationRun run = (EstimationRun)this.Items[idx].Tag;
+            if (run.Queue())
+                AddToQueue(run, true);
+            else
+                MoveInQueue(idx, -this.Items.Count);
+        }
+
+        /// <summary>
+        /// Moves the run of item idx by offset places among the waiting runs, at most to either
+        /// end; negative is towards the front. Does nothing if the run is not waiting.
+        /// </summary>
+        public void MoveInQueue(int idx, int offset)
+        {
+            EstimationRun run = (EstimationRun)this.Items[idx].Tag;
             lock (m_queue)
             {
-                m_queue.Enqueue(run);
+                List<EstimationRun> lstWaiting = GetWaitingRuns();
+                int iRun = lstWaiting.IndexOf(run);
+                if (iRun < 0)
+                    return;
+
+                // Taking the place of the run found there steps over cancelled runs in between.
+                int iTarget = System.Math.Max(0, System.Math.Min(lstWaiting.Count - 1, iRun + offset));
+                int iQueue = m_queue.IndexOf(lstWaiting[iTarget]);
+                m_queue.Remove(run);
+                m_queue.Insert(iQueue, run);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a run at the front or the back of the queue and starts the thread if there is none.
+        /// </summary>
+        private void AddToQueue(EstimationRun run, bool bFirst)
+        {
+            lock (m_queue)
+            {
+                // If it was cancelled while waiting, the run can still be at its old place.
+                m_queue.Remove(run);
+                m_queue.Insert(bFirst ? 0 : m_queue.Count, run);
                 if (m_thread == null)
                 {
                     m_thread = new Thread(RunQueue) { IsBackground = true, Name = "Estimation queue" };
@@ -108,6 +174,17 @@
         {
             ((EstimationRun)this.Items[idx].Tag).Cancel();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// The runs still to be taken, next one first, without those cancelled meanwhile.
+        /// </summary>
+        private List<EstimationRun> GetWaitingRuns()
+        {
+            lock (m_queue)
+            {
+                return m_queue.Where(run => run.IsEstimating).ToList();
+            }
         }
 
         private void RunQueue()
@@ -122,7 +199,8 @@
                         m_thread = null;
                         return;
                     }
-                    run = m_queue.Dequeue();
+                    run = m_queue[0];
+                    m_queue.RemoveAt(0);
                 }
                 run.Run(LogitEstimationItemClicked, HBEstimationItemClicked);
             }
@@ -192,7 +270,14 @@
         {
             base.OnMouseClick(e);
             ListViewHitTestInfo hit = this.HitTest(e.Location);
-            if (hit.Item != null && hit.Item.SubItems.IndexOf(hit.SubItem) == ButtonColumn)
+            if (hit.Item == null)
+                return;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowMenu(hit.Item, e.Location);
+            }
+            else if (hit.Item.SubItems.IndexOf(hit.SubItem) == ButtonColumn)
             {
                 if (((EstimationRun)hit.Item.Tag).IsEstimating)
                     Cancel(hit.Item.Index);
@@ -201,7 +286,72 @@
             }
         }
 
+        /// <summary>
+        /// The menu's commands for the focused row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.Alt || this.FocusedItem == null)
+                return;
+
+            int idx = this.FocusedItem.Index;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    EstimateNext(idx);
+                    break;
+                case Keys.Up:
+                    MoveInQueue(idx, -1);
+                    break;
+                case Keys.Down:
+                    MoveInQueue(idx, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private ToolStripMenuItem AddMenuItem(string strText, string strShortcut, System.Action<int> action)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(strText) { ShortcutKeyDisplayString = strShortcut };
+            menuItem.Click += (sender, e) =>
+            {
+                // The row can be gone by the time its menu is clicked.
+                if (m_itemMenu.Index >= 0)
+                    action(m_itemMenu.Index);
+            };
+            m_menu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Opens the menu of a row, with the commands that its run's place allows.
+        /// </summary>
+        private void ShowMenu(ListViewItem item, Point location)
+        {
+            int iPosition = GetQueuePosition(item.Index);
+            m_itemMenu = item;
+            m_menuNext.Enabled = iPosition > 1 || !((EstimationRun)item.Tag).IsEstimating;
+            m_menuUp.Enabled = iPosition > 1;
+            m_menuDown.Enabled = iPosition > 0 && iPosition < GetWaitingRuns().Count;
+            m_menu.Show(this, location);
+        }
+
         #region Owner draw
+
+        /// <summary>
+        /// The run's status, followed by its place in the queue while it waits.
+        /// </summary>
+        private string GetStatusText(EstimationRun run)
+        {
+            List<EstimationRun> lstWaiting = GetWaitingRuns();
+            int iRun = lstWaiting.IndexOf(run);
+            if (iRun < 0)
+                return run.Status;
+            return string.Format("{0} ({1} of {2} waiting)", run.Status, iRun + 1, lstWaiting.Count);
+        }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
@@ -236,7 +386,7 @@
                         e.Graphics.FillRectangle(Brushes.LightGreen, rectBar);
                         colorText = SystemColors.WindowText;
                     }
-                    TextRenderer.DrawText(e.Graphics, run.Status, this.Font, rect, colorText, flags);
+                    TextRenderer.DrawText(e.Graphics, GetStatusText(run), this.Font, rect, colorText, flags);
                     break;
                 case ButtonColumn:
                     rect.Inflate(-2, -1);
@@ -253,6 +403,7 @@
             if (disposing)
             {
                 m_timer.Dispose();
+                m_menu.Dispose();
             }
             base.Dispose(disposing);
         }
